Designers can tune the delay between win-point icon launches in the inspector, but the reveal before it is fixed in code: how long icons grow, how large they start, and how long they hold. Make these adjustable per prefab, with today's timing and look as defaults.

The spacing between launches is already a serialized field, delayBetweenPointsInMs at 75, but the reveal that comes before it rests on three literals. The icons grow over 0.25 seconds, the clamp holds their scale at no less than 0.2, and then a 200 ms pause runs before the launch loop. Retiming the opening for one layout therefore means changing code for every object that uses this component, even though the next phase is tunable in place.

I give each literal its own serialized field, next to the existing delay and in the same style. Passing the values into ShowWinPointsAnimation would be the other route, but the booster that awaits it only hands over a cancellation token, and look-and-feel numbers belong with the prefab, not with that caller. An animation curve for the growth would be more flexible, but it would replace the linear clamp and make it harder to guarantee that existing prefabs look the same. Unity keeps the field initializers for values missing from already saved objects, so those prefabs pick up 0.25, 0.2 and 200 without being touched.

The inspector needs limits. A negative pause is dangerous, because Task.Delay treats -1 as an infinite wait and throws for anything lower, so the pause stops at 0. The start scale stays between 0 and 1, since the clamp's upper bound is 1. I keep the duration at 0.01 or more, because ProgressInTime probably divides by it; how it handles zero still has to be checked. The comment on the clamp states 0.2 as a fact, so it has to describe the configurable floor instead.

With the defaults, progress 0.1 still gives scale 0.2 and progress 0.6 still gives 0.6. With a start scale of 0, progress 0.1 gives 0.1, where the present lines always give 0.2. A duration of 0.5 with a pause of 0 makes the reveal nominally half a second instead of 0.45. A test should pin down the three defaults and check the scale at a progress value below and above the floor.

@@ -30,6 +30,18 @@
 
         [SerializeField]
         private int delayBetweenPointsInMs = 75;
+
+        [SerializeField]
+        [Min(0.01f)]
+        private float revealDurationInSeconds = 0.25f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float revealStartScale = 0.2f;
+
+        [SerializeField]
+        [Min(0)]
+        private int delayAfterRevealInMs = 200;
 
         /// <summary>
         /// Per-run state, reset by SetPathAnimationWaiter at the start of each animation.
@@ -82,19 +94,19 @@
 
             rootParticles.Play();
 
-            await TaskHelper.ProgressInTime(0.25f,
+            await TaskHelper.ProgressInTime(revealDurationInSeconds,
                 p =>
                 {
                     for (int i = 0; i < winPoints.Count; i++)
                     {
-                        // The clamp makes scale start at 0.2 instead of 0: p 0.1 gives 0.2, p 0.6
-                        // gives 0.6.
-                        float progress = Mathf.Clamp(p, 0.2f, 1.0f);
+                        // The clamp makes scale start at revealStartScale instead of 0: with 0.2,
+                        // p 0.1 gives 0.2, p 0.6 gives 0.6.
+                        float progress = Mathf.Clamp(p, revealStartScale, 1.0f);
                         winPoints[i].transform.localScale = new Vector3(progress, progress, progress);
                     }
                 }, true, ct);
 
-            await Task.Delay(200, ct);
+            await Task.Delay(delayAfterRevealInMs, ct);
 
             for (int i = 0; i < winPoints.Count; i++)
             {
